A theme's documentation promises that detail arrays of the wrong shape fall back to the built-in Meadow palette. The bed's and the land's detail colours keep that promise, but `detailColours` does not: whoever reads it gets the mis-sized array as authored, although the shader expects a fixed count. Make `detailColours` honour the same fallback for everyone who already reads it by that name. Correctly shaped palettes must come through untouched, `ShapeOk` must still report a wrong one, code that assigns the array must keep compiling, and existing theme assets must keep their saved colours.

The class summary makes a flat statement: detail arrays of the wrong shape fall back to Meadow. For the bed that is true, because `BedDetail` tests the array with `Ok` and otherwise hands out `Meadow.bedDetail`, and the land's property is documented as its twin. `detailColours` is the third detail array and the only one that is a bare public field. There is no point at which its length is considered when it is read, so the summary is wrong for exactly this one.

It matters because the terrain renderer pushes `th.BedDetail` and `th.LandDetail`, but for `_DetailCols` it pushes `th.detailColours` directly. Take a theme whose array holds six colours. Today a read returns those six, while the built-in palette and `DetailLength` stand at nine, so the last three entries the shader indexes come from whatever the material already held, or the upload misbehaves in some other way; which of these happens depends on the push code, and I still have to check it. An emptied array is worse: a read returns zero colours, which Unity probably refuses to upload at all.

The pattern next door suggests a new capitalised property beside the field. I don't want that here, because the renderer reads the lowercase name and would go on receiving the raw array until somebody remembered to switch it. The fallback has to sit behind the name already in use. So `detailColours` becomes a property, and the authored array moves to a private serialized field, `detailColoursAuthored`. With the six-colour theme the property then returns Meadow's nine, starting at 4E7340; with a nine-colour theme it returns the very same array instance as before, so anything comparing references or contents sees no difference.

Another route is to repair the array when the asset loads. That would overwrite what the author typed, risk saving the replacement into the asset, and hide the mistake from `ShapeOk`. Substituting at read time leaves the authored data alone. It also reacts at once when the array is resized in the inspector, which a repair at load would miss.

`ShapeOk` needs care, since it currently checks `detailColours`. If it kept doing so it would look at the substituted palette and could never fail for this array. It has to check the authored field instead, while still passing `nameof(detailColours)` so that the reported name is the one people know. A six-colour theme therefore still makes `ShapeOk` return false, just as a wrong `bedDetail` does even though `BedDetail` has a fallback.

The fallback itself must read Meadow's authored field and not Meadow's property. If something assigned a mis-shaped array to the built-in theme, going through the property would send the getter back into itself without end. Reading the field gives a plain result in that case, and it matches how `BedDetail` reads `Meadow.bedDetail`. I keep a setter, because a public field can be assigned today and that code should go on compiling. The setter stores exactly what it is given, so the length is judged on reading and in `ShapeOk`, not on assignment.

Saved assets are the main risk. They store the array under the key `detailColours`, and a renamed field would silently drop those colours in favour of the defaults. `FormerlySerializedAs("detailColours")` makes Unity read the old key, at the cost of one more using directive. An asset that is saved again will carry the new key, and the inspector label changes with the field name. Any editor tool that looks the field up by string, or any code passing it by `ref`, would need adjusting; I know of none, but a search is worthwhile.

A test should create a theme, assign six colours, and expect `detailColours` to equal Meadow's nine while `ShapeOk` returns false and names `detailColours`. Null and an array that is too long deserve the same assertion. A nine-colour array should come back as the same instance with `ShapeOk` true. Finally, loading an asset saved under the old key with nonstandard colours should return those colours, which pins down the migration.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace WaterTD.Terrain
 {
@@ -7,7 +8,10 @@
     /// The terrain's palette, as DATA: ramps, tones and detail colours the shaders read,
     /// plus the foliage, feature and bank sheets.
     ///
-    /// Detail arrays of the wrong shape fall back to the <see cref="Meadow"/> built-in.
+    /// Detail arrays of the wrong shape fall back to the <see cref="Meadow"/> built-in
+    /// when they are read: <see cref="detailColours"/>, <see cref="BedDetail"/> and
+    /// <see cref="LandDetail"/>. The authored array is left as it is, and
+    /// <see cref="ShapeOk"/> still reports it.
     /// </summary>
     [CreateAssetMenu(menuName = "WaterTD/Terrain Theme")]
     public class TerrainTheme : ScriptableObject
@@ -89,7 +93,7 @@
                ?? Check(roadTones, RoadLength, nameof(roadTones))
                ?? Check(iceRamp, RampLength, nameof(iceRamp))      // a short ramp
                ?? Check(faceRamps, FaceLength, nameof(faceRamps))  // is WRONG, not absent — the shader strides by constant
-               ?? Check(detailColours, DetailLength, nameof(detailColours))
+               ?? Check(detailColoursAuthored, DetailLength, nameof(detailColours))  // as authored, not the fallback
                ?? Check(wornDirtRamp, WornLength, nameof(wornDirtRamp))
                ?? Check(riverbedRamp, RampLength, nameof(riverbedRamp))
                ?? Check(bedDetail, BedDetailLength, nameof(bedDetail))
@@ -97,6 +101,17 @@
             return why == null;
         }
 
+        /// <summary>
+        /// The detail colours, WITH their fallback to Meadow's. Setting stores the array as
+        /// given; its shape is judged on reading, and by <see cref="ShapeOk"/>.
+        /// </summary>
+        public Color[] detailColours
+        {
+            // Meadow's FIELD, not its property: a misshapen Meadow must not recurse
+            get => Ok(detailColoursAuthored, DetailLength) ? detailColoursAuthored : Meadow.detailColoursAuthored;
+            set => detailColoursAuthored = value;
+        }
+
         /// <summary>The bed's eight detail colours, WITH their fallback to Meadow's.</summary>
         public Color[] BedDetail => Ok(bedDetail, BedDetailLength) ? bedDetail : Meadow.bedDetail;
 
@@ -152,7 +167,10 @@
             Hex("221C1A"), Hex("5A4F4A"), Hex("61554F"), Hex("6A5D57"), Hex("6A5D57"), Hex("75675F"), Hex("85766F"), Hex("978780"),
         };
 
-        public Color[] detailColours =
+        // read through detailColours, which has the fallback; assets saved before the
+        // split keep their colours under the old name
+        [SerializeField, FormerlySerializedAs("detailColours")]
+        Color[] detailColoursAuthored =
         {
             Hex("4E7340"), Hex("5F8A4C"), Hex("D9D0B0"), Hex("B7A3C8"), Hex("E3C46A"),
             Hex("5A5F5C"), Hex("7C827D"), Hex("46372A"), Hex("5C4A38"),
